The bite teeth component keeps separate upper and lower copies of everything: game object, mesh, anchor, face filter, fallback bounds and fitted geometry, each in its own field. Bind, the periodic refit in Update, SetAttackProgress and ReleaseOwned then repeat the same steps twice with only the names swapped. The two rows already differ in small ways, such as tooth count, direction and the bound edge used for the base, so a fix to one copy can easily miss the other. Please restructure this so each row is described once and handled by shared code. The teeth must look and behave exactly as they do now.

BiteTeeth builds two rows of teeth inside the mimic's mouth, one hung from the upper jaw anchor and one from the lower. It hides them outside the bite window and rescales them as the attack progresses. Every half second it also re-fits each row to the current mouth mesh and rebuilds the mesh when the fitted width, front or base height has moved by more than 0.002. The logic is sound, but all of it is written out twice. There are paired fields: upperRow and lowerRow, upperMesh and lowerMesh, upperAttachment and lowerAttachment, upperFaceFilter and lowerFaceFilter, upperFallbackBounds and lowerFallbackBounds, upperGeometry and lowerGeometry. Every method that touches a row repeats its body once per jaw.

The duplication is not just cosmetic, because the two copies do differ. The upper row has 8 teeth with direction -1, and the lower row has 9 with direction 1. FitRow is called with true for one and false for the other, and the fallback bounds are different literals. In Bind these parameters are written out at the call sites. In Update's refit they are written out a second time, with BuildRow(upperNew, 8, -1f) and BuildRow(lowerNew, 9, 1f). If someone changes the lower row to 10 teeth in Bind and forgets Update, the first refit that rebuilds the lower row quietly produces a different row. Nothing in the structure ties those numbers together.

The fix I want is to describe each row once, in a small private nested class that holds what is fixed about a row and what it owns at runtime. The fixed part is the object name, whether it is the upper row, the tooth count, the direction and the fallback bounds. The runtime part is the game object, the mesh, the attachment, the face filter and the last fitted geometry. BiteTeeth then keeps two readonly instances, upperTeeth and lowerTeeth. Creating, refitting and releasing a row each become one method that takes a row and is called once per jaw.

I considered a lighter option: helper methods that take the existing paired fields by ref, such as a refit helper taking the game object, a ref to the mesh, a ref to the geometry, the face filter, the attachment, the fallback, the upper flag, the count and the direction. That removes the repeated bodies, but it leaves the fields paired. The call sites would still pass the upper/lower pairs of parameters, and the count and direction would still be written at each call. Grouping the state is what actually puts each row's parameters in one place, so I prefer the nested class. It stays private, and so does RowGeometry, which it stores, so nothing outside the component changes.

The fallback bounds move from locals in Bind into the row instances' initializers. They only hold plain Bounds structs, so building them when the component is constructed is harmless. They are read by BoundsInAnchor, and Update only calls that after the guard has confirmed both row objects exist, which only happens after a successful Bind. The values are copied unchanged. So are the row names, including the dash in "False Friend — Upper Teeth", since those names end up on the child game objects. Because the bounds now sit with the row definitions, the Bind summary's phrase "the fixed bounds below" becomes false, and I reword it to refer to the row's fixed bounds.

Bind also repeats the template-material lookup for each face: check the filter, get its Renderer, take sharedMaterial. I fold that into a small static helper that returns null for a missing filter or renderer. Bind then reads the upper face first and falls back to the lower one only when the result is null. The original condition was !template && lowerFace. The helper returns null when lowerFace is missing, so skipping the second lookup and calling it with a null filter give the same template. The material copy is still made by MakeMaterial, and its comment about ReleaseOwned destroying it still holds.

Creating a row becomes one method. It fits the geometry from BoundsInAnchor with the row's filter, attachment and fallback. Then it builds the mesh with the row's count and direction, makes the child object under the attachment at the fitted BaseY, and deactivates it. One ordering detail changes: the original built both meshes before making either game object, and now each row is finished before the next begins. The rows hang under different anchors and nothing reads one row while the other is created, so this ordering has no visible effect. Both rows still start hidden, visible is still reset to false, and nextFitCheck is still Time.time plus 0.5.

Update keeps its guard with the same meaning: both row objects exist, both attachments are alive, and the check interval has elapsed. It still advances nextFitCheck before doing any work and then refits each row. The refit method fits new geometry and returns when Different reports no change. Otherwise it builds the replacement mesh, assigns it to the row's MeshFilter, destroys the old mesh, moves the row to the new BaseY and stores the geometry. The order (assign first, destroy second) is kept, so the summary above Update stays accurate. The original computed both fits before rebuilding either. That has no effect either, because rebuilding a tooth mesh never changes the face meshes the fits read.

Here is a concrete case. Suppose the upper face filter has no mesh, so the fallback applies. Its size.x is 0.5065639, which lies inside the 0.34 to 0.68 clamp, so the stored width is 0.5065639. If the mouth mesh later reports an anchor-space width of 0.52, the difference of about 0.0134 exceeds 0.002. Today that rebuilds the upper mesh through BuildRow(upperNew, 8, -1f). Afterwards it goes through BuildRow(fitted, row.Count, row.Direction) with Count 8 and Direction -1, which produces the same 8 downward teeth. Now suppose the lower mouth's top edge moves from 0.01 to 0.0105. FitRow's base becomes 0.0035 instead of 0.003, a change of 0.0005, so neither version rebuilds the lower row.

SetAttackProgress only needs its references renamed to upperTeeth.Object and lowerTeeth.Object. Its thresholds, the SmoothStep growth between 0.045 and 0.2, and the early return when rows are missing all stay as they are. For example, a progress of 0.1 shows both rows and scales them vertically by SmoothStep of InverseLerp(0.045, 0.2, 0.1), roughly 0.355, giving a y scale near 0.288 in both versions. A progress of -1, which idle cycles report, hides them in both.

ReleaseOwned becomes two calls to a static release helper plus the material cleanup. The helper destroys the row's object and mesh when present and clears both references straight away. That keeps the documented property that a Bind in the same frame starts from empty state, because Destroy is deferred. The helper does not clear Attachment or FaceFilter, and the original did not clear the attachment or filter fields either. Update's guard checks the row objects, which are null after a release, so stale anchors never lead to work. A Bind that fails at the anchor check leaves the old attachments in place, as it does today. A Bind that fails at the material step has set the new attachments but created no rows, which also matches.

The row instances are readonly and created with the component, so OnDestroy calling ReleaseOwned never finds them null. That holds even if Bind was never called: in that case the helper finds nothing to destroy. The readonly modifier applies only to the references, and the mutable runtime fields are ordinary fields on the nested class.

Other code only uses BiteTeeth through Bind with two anchors and two face mesh filters, and through SetAttackProgress with a progress value. Both signatures and their return behaviour stay the same, so nothing outside the component needs to change. The teeth mesh construction, FitRow, BoundsInAnchor, MakeRow and MakeMaterial are untouched.

A test, probably an edit-mode test, would be useful here. It should bind the component to two bare anchors with null face filters and check the following. Bind returns true. The upper child has 8 teeth, meaning 144 vertices, and the lower child has 9, meaning 162. Both children are inactive until SetAttackProgress(0.1) and inactive again at 0.75. A second Bind in the same frame leaves exactly one pair of rows referenced. That pins down the per-row parameters that the refactor now keeps in a single place.

@@ -193,21 +193,8 @@
 
     public sealed class BiteTeeth : MonoBehaviour
     {
-        private GameObject upperRow;
-        private GameObject lowerRow;
-        private Mesh upperMesh;
-        private Mesh lowerMesh;
         private Material toothMaterial;
         private bool visible;
-
-        // Retained so the rows can be re-fitted periodically while the
-        // underlying mouth meshes change.
-        private Transform upperAttachment;
-        private Transform lowerAttachment;
-        private MeshFilter upperFaceFilter;
-        private MeshFilter lowerFaceFilter;
-        private Bounds upperFallbackBounds;
-        private Bounds lowerFallbackBounds;
         private const float FitCheckInterval = 0.5f;
         private float nextFitCheck;
 
@@ -218,13 +205,42 @@
             internal float BaseY;
         }
 
-        private RowGeometry upperGeometry;
-        private RowGeometry lowerGeometry;
+        // One jaw's row of teeth. The attachment, face filter and fallback bounds are retained so
+        // the row can be re-fitted periodically while the underlying mouth mesh changes.
+        private sealed class ToothRow
+        {
+            internal readonly string Name;
+            internal readonly bool Upper;
+            internal readonly int Count;
+            internal readonly float Direction;
+            internal readonly Bounds FallbackBounds;
+            internal GameObject Object;
+            internal Mesh Mesh;
+            internal Transform Attachment;
+            internal MeshFilter FaceFilter;
+            internal RowGeometry Geometry;
+
+            internal ToothRow(string name, bool upper, int count, float direction, Bounds fallbackBounds)
+            {
+                Name = name;
+                Upper = upper;
+                Count = count;
+                Direction = direction;
+                FallbackBounds = fallbackBounds;
+            }
+        }
+
+        // The upper row gets 8 teeth pointing down (direction -1); the lower row gets 9 pointing
+        // up.
+        private readonly ToothRow upperTeeth = new ToothRow("False Friend — Upper Teeth", true, 8, -1f,
+            new Bounds(new Vector3(0f, 0.1777161f, -0.0056864f), new Vector3(0.5065639f, 0.3928213f, 0.5260162f)));
+        private readonly ToothRow lowerTeeth = new ToothRow("False Friend — Lower Teeth", false, 9, 1f,
+            new Bounds(new Vector3(0f, -0.173047f, 0f), new Vector3(0.5080513f, 0.3596793f, 0.5080513f)));
 
         /// <summary>
         /// Releases any earlier rows first, so binding again does not leak objects. Returns false
         /// without anchors or when no material can be made. A null face filter falls back to the
-        /// fixed bounds below. Both rows start hidden.
+        /// row's fixed bounds. Both rows start hidden.
         /// </summary>
         public bool Bind(Transform upperAnchor, Transform lowerAnchor, MeshFilter upperFace, MeshFilter lowerFace)
         {
@@ -233,27 +249,15 @@
             {
                 return false;
             }
-            upperAttachment = upperAnchor;
-            lowerAttachment = lowerAnchor;
-            upperFaceFilter = upperFace;
-            lowerFaceFilter = lowerFace;
-
-            Material template = null;
-            if (upperFace)
-            {
-                Renderer renderer = upperFace.GetComponent<Renderer>();
-                if (renderer)
-                {
-                    template = renderer.sharedMaterial;
-                }
-            }
-            if (!template && lowerFace)
-            {
-                Renderer renderer = lowerFace.GetComponent<Renderer>();
-                if (renderer)
-                {
-                    template = renderer.sharedMaterial;
-                }
+            upperTeeth.Attachment = upperAnchor;
+            lowerTeeth.Attachment = lowerAnchor;
+            upperTeeth.FaceFilter = upperFace;
+            lowerTeeth.FaceFilter = lowerFace;
+
+            Material template = SharedMaterialOf(upperFace);
+            if (!template)
+            {
+                template = SharedMaterialOf(lowerFace);
             }
             // The material is a new copy, so changing its colors never touches the face's shared
             // material. ReleaseOwned destroys it.
@@ -263,25 +267,8 @@
                 return false;
             }
 
-            Bounds upperFallback = new Bounds(new Vector3(0f, 0.1777161f, -0.0056864f), new Vector3(0.5065639f, 0.3928213f, 0.5260162f));
-            Bounds lowerFallback = new Bounds(new Vector3(0f, -0.173047f, 0f), new Vector3(0.5080513f, 0.3596793f, 0.5080513f));
-            upperFallbackBounds = upperFallback;
-            lowerFallbackBounds = lowerFallback;
-            Bounds upperMouth = BoundsInAnchor(upperFace, upperAnchor, upperFallback);
-            Bounds lowerMouth = BoundsInAnchor(lowerFace, lowerAnchor, lowerFallback);
-            RowGeometry upperRowGeometry = FitRow(upperMouth, true);
-            RowGeometry lowerRowGeometry = FitRow(lowerMouth, false);
-
-            upperGeometry = upperRowGeometry;
-            lowerGeometry = lowerRowGeometry;
-            // The upper row gets 8 teeth pointing down (direction -1); the lower row gets 9
-            // pointing up.
-            upperMesh = BuildRow(upperRowGeometry, 8, -1f);
-            lowerMesh = BuildRow(lowerRowGeometry, 9, 1f);
-            upperRow = MakeRow("False Friend — Upper Teeth", upperAnchor, upperMesh, upperRowGeometry.BaseY);
-            lowerRow = MakeRow("False Friend — Lower Teeth", lowerAnchor, lowerMesh, lowerRowGeometry.BaseY);
-            upperRow.SetActive(false);
-            lowerRow.SetActive(false);
+            CreateRow(upperTeeth);
+            CreateRow(lowerTeeth);
             visible = false;
             nextFitCheck = Time.time + FitCheckInterval;
             return true;
@@ -294,42 +281,42 @@
         /// </summary>
         private void Update()
         {
-            if (!upperRow || !lowerRow || !upperAttachment || !lowerAttachment || Time.time < nextFitCheck)
+            if (!upperTeeth.Object || !lowerTeeth.Object || !upperTeeth.Attachment || !lowerTeeth.Attachment || Time.time < nextFitCheck)
             {
                 return;
             }
 
             nextFitCheck = Time.time + FitCheckInterval;
-            Bounds upperMouth = BoundsInAnchor(upperFaceFilter, upperAttachment, upperFallbackBounds);
-            Bounds lowerMouth = BoundsInAnchor(lowerFaceFilter, lowerAttachment, lowerFallbackBounds);
-            RowGeometry upperNew = FitRow(upperMouth, true);
-            RowGeometry lowerNew = FitRow(lowerMouth, false);
-
-            if (Different(upperNew, upperGeometry))
-            {
-                Mesh replacement = BuildRow(upperNew, 8, -1f);
-                upperRow.GetComponent<MeshFilter>().sharedMesh = replacement;
-                if (upperMesh)
-                {
-                    Destroy(upperMesh);
-                }
-                upperMesh = replacement;
-                upperRow.transform.localPosition = new Vector3(0f, upperNew.BaseY, 0f);
-                upperGeometry = upperNew;
-            }
-
-            if (Different(lowerNew, lowerGeometry))
-            {
-                Mesh replacement = BuildRow(lowerNew, 9, 1f);
-                lowerRow.GetComponent<MeshFilter>().sharedMesh = replacement;
-                if (lowerMesh)
-                {
-                    Destroy(lowerMesh);
-                }
-                lowerMesh = replacement;
-                lowerRow.transform.localPosition = new Vector3(0f, lowerNew.BaseY, 0f);
-                lowerGeometry = lowerNew;
-            }
+            Refit(upperTeeth);
+            Refit(lowerTeeth);
+        }
+
+        // Fits the row to its mouth, then builds its mesh and a hidden child object under the
+        // row's attachment.
+        private void CreateRow(ToothRow row)
+        {
+            row.Geometry = FitRow(BoundsInAnchor(row.FaceFilter, row.Attachment, row.FallbackBounds), row.Upper);
+            row.Mesh = BuildRow(row.Geometry, row.Count, row.Direction);
+            row.Object = MakeRow(row.Name, row.Attachment, row.Mesh, row.Geometry.BaseY);
+            row.Object.SetActive(false);
+        }
+
+        private void Refit(ToothRow row)
+        {
+            RowGeometry fitted = FitRow(BoundsInAnchor(row.FaceFilter, row.Attachment, row.FallbackBounds), row.Upper);
+            if (!Different(fitted, row.Geometry))
+            {
+                return;
+            }
+            Mesh replacement = BuildRow(fitted, row.Count, row.Direction);
+            row.Object.GetComponent<MeshFilter>().sharedMesh = replacement;
+            if (row.Mesh)
+            {
+                Destroy(row.Mesh);
+            }
+            row.Mesh = replacement;
+            row.Object.transform.localPosition = new Vector3(0f, fitted.BaseY, 0f);
+            row.Geometry = fitted;
         }
 
         private static bool Different(RowGeometry a, RowGeometry b)
@@ -344,7 +331,7 @@
         /// </summary>
         public void SetAttackProgress(float progress)
         {
-            if (!upperRow || !lowerRow)
+            if (!upperTeeth.Object || !lowerTeeth.Object)
             {
                 return;
             }
@@ -352,8 +339,8 @@
             bool shouldShow = !float.IsNaN(progress) && progress >= 0.045f && progress < 0.7222222f;
             if (shouldShow != visible)
             {
-                upperRow.SetActive(shouldShow);
-                lowerRow.SetActive(shouldShow);
+                upperTeeth.Object.SetActive(shouldShow);
+                lowerTeeth.Object.SetActive(shouldShow);
                 visible = shouldShow;
             }
             if (!shouldShow)
@@ -365,8 +352,8 @@
             // (about 0.36 s in), so the teeth extend out of the jaw line.
             float scale = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.045f, 0.2f, progress));
             Vector3 vertical = new Vector3(1f, scale, 1f);
-            upperRow.transform.localScale = vertical;
-            lowerRow.transform.localScale = vertical;
+            upperTeeth.Object.transform.localScale = vertical;
+            lowerTeeth.Object.transform.localScale = vertical;
         }
 
         private GameObject MakeRow(string name, Transform parent, Mesh mesh, float baseY)
@@ -512,6 +499,17 @@
             indices.Add(start + 2);
         }
 
+        // Null when the face filter or its renderer is missing.
+        private static Material SharedMaterialOf(MeshFilter face)
+        {
+            if (!face)
+            {
+                return null;
+            }
+            Renderer renderer = face.GetComponent<Renderer>();
+            return renderer ? renderer.sharedMaterial : null;
+        }
+
         /// <summary>
         /// Each property is written only if the shader has it, so the same settings work across the
         /// template's shader and the fallbacks. Returns null when no fallback shader is found.
@@ -569,30 +567,28 @@
         /// </summary>
         private void ReleaseOwned()
         {
-            if (upperRow)
-            {
-                Destroy(upperRow);
-            }
-            if (lowerRow)
-            {
-                Destroy(lowerRow);
-            }
-            if (upperMesh)
-            {
-                Destroy(upperMesh);
-            }
-            if (lowerMesh)
-            {
-                Destroy(lowerMesh);
-            }
+            Release(upperTeeth);
+            Release(lowerTeeth);
             if (toothMaterial)
             {
                 Destroy(toothMaterial);
             }
-            upperRow = lowerRow = null;
-            upperMesh = lowerMesh = null;
             toothMaterial = null;
             visible = false;
+        }
+
+        private static void Release(ToothRow row)
+        {
+            if (row.Object)
+            {
+                Destroy(row.Object);
+            }
+            if (row.Mesh)
+            {
+                Destroy(row.Mesh);
+            }
+            row.Object = null;
+            row.Mesh = null;
         }
 
         private void OnDestroy()
